Whether the device is logged in depends only on a stored session id. A session created days ago still counts as open until someone logs out. Screens like the splash and main activity cannot ask "is there a session that is recent enough?", even though the creation time is already stored at login. Callers should be able to optionally pass a maximum session age. Existing calls must behave exactly as today.

CheckLogin reads SESSION_ID through GetConfigurationValue<long> and answers true when it is strictly greater than zero. StoreSession already writes SESSION_CREATED_DATETIME with DateTime.Now after the id, company and user name, and ClearSession resets it to DateTime.MinValue. Nothing ever reads that value back. So a caller wanting to reject a stale session would have to read configuration keys itself, duplicating the model's knowledge of where the session lives.

I want an optional maximum age on CheckLogin rather than a separate method. The question is still "is there a session". The main and splash activities call CheckLogin() with no arguments, so an optional TimeSpan? defaulting to null keeps them compiling and answering exactly as now. With no limit, the second key is not even read.

The method relies on bLoggedIn starting false so that a failed read leaves "not logged in". If I assigned bLoggedIn from the id check and then threw while reading the creation time, the answer would wrongly stay true. So I compute into a local bHasSession and copy it into bLoggedIn only after every read has succeeded.

The comparison is age <= tsMaxAge, so a session exactly at the limit still counts. There are some edge cases:
- A creation time of DateTime.MinValue can happen if StoreSession wrote the id and then threw before the creation time. That gives an enormous but representable TimeSpan (no overflow), so such a session is treated as expired, which is the safe reading.
- If the device clock moves backwards, the age goes negative and the session stays valid. Both times come from the same local clock, and I'd rather not log people out over a clock change.
- HostLogout and ExecuteLogout are untouched.

The header comment says CheckLogin only reads SESSION_ID, which would become false, so I reword it. The method's summary also needs the new parameter.

Examples: with id 12 created at 10:00 and the clock at 18:00, CheckLogin() gives true today and still gives true. CheckLogin with 8 hours gives true because the age equals the limit. With 4 hours it gives false. With id 0, every form gives false and the creation time is never read.

A test should store a session and then check four things:
- CheckLogin() is true.
- A generous limit is true.
- A limit shorter than the elapsed time is false.
- After HostLogout, every form is false.

@@ -5,8 +5,9 @@
  * ExecuteListVehicleMakesAndModels, using the new session id, then publish SessionEvent.Login and
  * add an app event. ExecuteLogout sends the stored session id to the host and, in its success
  * callback, runs ClearSession and publishes SessionEvent.Logout; HostLogout does the same two
- * steps without calling the host. CheckLogin only reads SESSION_ID, so it reflects whichever of
- * these ran last.
+ * steps without calling the host. CheckLogin reads SESSION_ID, so it reflects whichever of these
+ * ran last; when given a maximum session age it also reads SESSION_CREATED_DATETIME and treats an
+ * older session as closed.
  */
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Utilities;
@@ -64,8 +65,10 @@
 
         /// <summary>
         /// True when a session id is stored, i.e. the user logged in and has not logged out.
-        /// </summary>
-        public async Task<bool> CheckLogin()
+        /// When tsMaxAge is given, a session created longer ago than that (by local device time)
+        /// also counts as not logged in; without it the age is not checked.
+        /// </summary>
+        public async Task<bool> CheckLogin(TimeSpan? tsMaxAge = null)
         {
             // Starts false, so a failed read below leaves the answer as "not logged in".
             bool bLoggedIn = false;
@@ -79,7 +82,22 @@
 
                 // Strictly greater than zero: 0 is what ClearSession writes, and a negative id
                 // also counts as no session. For example, 0 gives false and 12 gives true.
-                bLoggedIn = (lSessionID > 0);
+                bool bHasSession = (lSessionID > 0);
+
+                if (bHasSession && tsMaxAge.HasValue)
+                {
+                    // StoreSession writes the creation time with DateTime.Now, so the age is
+                    // measured on the same local clock; ClearSession's MinValue gives a huge age.
+                    DateTime dtCreated = await GetConfigurationValue<DateTime>(ConfigurationDataModel.SESSION_CREATED_DATETIME);
+                    TimeSpan tsAge = DateTime.Now - dtCreated;
+                    Logger.Trace("[SessionModel:CheckLogin] tsAge=" + tsAge.ToString() + " tsMaxAge=" + tsMaxAge.Value.ToString());
+
+                    bHasSession = (tsAge <= tsMaxAge.Value);
+                }
+
+                // Assigned only after every read has succeeded, so a throw from either read still
+                // leaves false.
+                bLoggedIn = bHasSession;
             }
             catch (Exception E)
             {
